The rule that splits a tax-inclusive amount between Keigen8 and Hyoujun10 is written out by hand for every kind of amount, once for the output with Jigyo entries and again for the one without. The already split Kanou amounts and the Jigyo totals are added up in the same longhand way. One swapped name in those near-identical lines would silently put money under the wrong rate. The rule should be stated in one place and followed by every amount. All figures callers receive, and the COM-visible layout, must stay exactly as they are.

The code that fills the raw sums is correct today, but it is spelled out line by line. For each column it multiplies four amounts by wariai to get the Keigen8 shares, subtracts each share from its amount to get the Hyoujun10 shares, and then performs eight additions into ZeikomiRaw. That is sixteen statements, and the whole sequence stands twice: once where Uriage and UriageHenkan belong to a Jigyo entry, and once where all four kinds are plain totals.

The amounts that arrive already split follow the same pattern without the multiplication. Each of the two places that take them has eight more additions, and the loop that sums the entries into JigyoGoukei has four. Altogether there are thirty-six separate additions into a ZeikomiRaw field, and each one has to name the right kind of amount and the right rate part on both sides of the operator.

That is the weakness I want to remove. If somebody pairs a Hyoujun10 target with a Keigen8 source in one of those lines, the code still compiles and the grand total still looks plausible, but the tax derived from it uses the wrong divisor. The important rule, that Hyoujun10 is the remainder and not a product of its own, is explained in a comment beside one copy only. The other copy repeats the arithmetic with no explanation next to the statements.

The natural home for the rule is the struct that already holds Keigen8 and Hyoujun10 side by side, TokureiOutputZeiritsubetsuKingaku. It already clears both parts together, so adding to both parts together fits what it does. I give it AddKonnan, which takes one amount and the share and does the split, and AddKanou, which takes two amounts that are already split. AddKonnan ends by calling AddKanou, so only two statements in these regions still add into ZeikomiRaw.

For the totals I add AddRaw, which takes another pair by reference and adds its two ZeikomiRaw values. It must not touch Zeikomi, Zeinuki or the other truncated fields. A total has to come from the full raw sums, because adding figures that are already cut down would lose fractions and could change the result. I put that reason in its comment, since a later reader might otherwise be tempted to sum the finished fields too.

One level up, TokureiOutputJigyobunruiKingaku holds Uriage and UriageHenkan. It gets its own AddKanou and AddRaw, which simply forward to the two pairs. With those in place, the loop over already split amounts and the loop over the totals each need a single call per entry. I do not give it a column version: in the column code I prefer to see all four kinds listed together, two going to the chosen entry and two to the shared totals.

I considered one helper that receives all the target fields by reference and serves both outputs. It would remove the duplication too, but its long list of similar decimal parameters would bring back exactly the mix-up risk I am trying to get rid of. Merging the two column input types would go further still, but those types are probably part of the layout that COM callers depend on, so I leave them alone.

I also considered computing the Hyoujun10 share as the amount times one minus wariai, which looks more symmetrical. I reject it, because with a ratio that has been cut to a limited number of places two separate products need not add back to the input. Taking the remainder is what the code does now, and callers should keep getting those figures. The existing explanation, including its 1000 at 0.25 example, moves with the arithmetic into AddKonnan.

Take 1000 with a wariai of 0.25. Under the present lines the Keigen8 share is 250, the remainder is 750, and the two go into the matching raw sums. Under the new lines AddKonnan computes 1000 times 0.25, gets 250, and passes 250 and 1000 minus 250 to AddKanou, which adds the same 250 and 750. If a second column then brings 400 at 0.5, each part gains 200, so the sums are 450 and 950 both before and after.

For an already split amount, take 11000 as the Hyoujun10 ZeikomiUriage of one entry, with zero on the Keigen8 side. Today one statement adds zero to Uriage.Keigen8 and another adds 11000 to Uriage.Hyoujun10. Afterwards the entry's AddKanou passes zero and 11000 to its Uriage pair, with the same outcome. Each raw sum still receives its contributions in the same order as before, so decimal scale and rounding have no opening to differ.

These types are structs, so I have to be sure the new methods work on the stored value and not on a copy. A call on a field of the current struct, or on an array element such as Jigyo[i].Uriage, acts on that storage directly, in the same way the existing Clear calls do. I must not first copy an entry into a local variable, because the additions would then be lost without any error.

Failure behaviour needs a look as well. If JigyoBunrui minus one falls outside the array, the first access to Jigyo throws before any sum has changed, and that holds in the new form too because the entry is still the first thing touched. With already split input, a Hyoujun10 array that is too short still throws the same exception. The only difference is that the Keigen8 amounts of that entry are no longer added just before the throw, which matters little because the call has failed anyway.

I make the new methods internal instead of public. The structs are open to .NET code and to COM, and no caller needs to add partial amounts from outside; the supported way in is still to fill the input and run the calculation. No field is added, removed or reordered, so the marshaled layout does not move. The new methods also take the structs by reference, as the surrounding code already does, to avoid copying values made of many decimals.

The existing tests already assert 750 for the Hyoujun10 Zeikomi of Kashidaore and 100 for the Keigen8 Zeinuki of UriageHenkan, and those values must hold unchanged. Beyond that, a useful test gives every kind of amount a different value in both the columns and the already split input, then checks each raw sum on its own, so that any crossed pair shows up. It should cover both outputs, and for the one with entries it should compare JigyoGoukei with the sum of the entries' raw values.

@@ -271,6 +271,38 @@
             Hyoujun10.Clear();
         }
 
+        /// <summary>
+        /// Splits one tax-inclusive amount by the Keigen8 share, a ratio from 0 to 1, and adds each
+        /// part to its raw sum. Neither part is truncated here.
+        /// </summary>
+        internal void AddKonnan(decimal zeikomi, decimal keigenWariai)
+        {
+            decimal zeikomiKeigen8 = zeikomi * keigenWariai;
+
+            // Hyoujun10 takes the amount minus the Keigen8 share rather than a product of its own,
+            // so the two parts add back exactly to the amount; 1000 at ratio 0.25 gives 250 and
+            // 750.
+            AddKanou(zeikomiKeigen8, zeikomi - zeikomiKeigen8);
+        }
+
+        /// <summary>
+        /// Adds amounts that are already split, one per rate part, to the raw sums as they are.
+        /// </summary>
+        internal void AddKanou(decimal zeikomiKeigen8, decimal zeikomiHyoujun10)
+        {
+            Keigen8.ZeikomiRaw += zeikomiKeigen8;
+            Hyoujun10.ZeikomiRaw += zeikomiHyoujun10;
+        }
+
+        /// <summary>
+        /// Adds the raw sums of another pair. The truncated fields are left out on purpose: a total
+        /// derives its own from the full raw sum, so no fraction is lost on the way.
+        /// </summary>
+        internal void AddRaw(ref TokureiOutputZeiritsubetsuKingaku kingaku)
+        {
+            AddKanou(kingaku.Keigen8.ZeikomiRaw, kingaku.Hyoujun10.ZeikomiRaw);
+        }
+
         public void CalculateZeinukiAndZei()
         {
             // Keigen8 uses divisor 108 with numerator 100 for the net amount and 6.24 for tax;
@@ -298,6 +330,24 @@
             UriageHenkan.Clear();
         }
 
+        /// <summary>
+        /// Adds one entry's already split amounts, given as one input struct per rate part.
+        /// </summary>
+        internal void AddKanou(ref TokureiKaniInputParamKanouJigyoKingaku kanouKeigen8, ref TokureiKaniInputParamKanouJigyoKingaku kanouHyoujun10)
+        {
+            Uriage.AddKanou(kanouKeigen8.ZeikomiUriage, kanouHyoujun10.ZeikomiUriage);
+            UriageHenkan.AddKanou(kanouKeigen8.ZeikomiUriageHenkan, kanouHyoujun10.ZeikomiUriageHenkan);
+        }
+
+        /// <summary>
+        /// Adds the raw sums of another entry; used to build the total over all entries.
+        /// </summary>
+        internal void AddRaw(ref TokureiOutputJigyobunruiKingaku kingaku)
+        {
+            Uriage.AddRaw(ref kingaku.Uriage);
+            UriageHenkan.AddRaw(ref kingaku.UriageHenkan);
+        }
+
         public void CalculateZeinukiAndZei()
         {
             Uriage.CalculateZeinukiAndZei();
@@ -355,30 +405,12 @@
             // whatever the fraction says.
             decimal wariai = CalcTokureiForFuhyo.CalculateKeigenWariai(konnancol.KeigenWariaiBunshi, konnancol.KeigenWariaiBunbo, konnancol.IsWariaiKeisanKonnan);
 
-            decimal uriageKeigen8 = konnancol.KonnanZeikomiUriage * wariai;
-            decimal uriageHenkanKeigen8 = konnancol.KonnanZeikomiUriageHenkan * wariai;
-            decimal kashidaoreKeigen8 = konnancol.KonnanZeikomiKashidaore * wariai;
-            decimal kashidaoreKaisyuKeigen8 = konnancol.KonnanZeikomiKashidaoreKaisyu * wariai;
-
-            // Hyoujun10 takes the input minus the Keigen8 share rather than a product of its own,
-            // so the two parts add back exactly to the input; 1000 at ratio 0.25 gives 250 and
-            // 750. Neither share is truncated here.
-            decimal uriageHyoujun10 = konnancol.KonnanZeikomiUriage - uriageKeigen8;
-            decimal uriageHenkanHyoujun10 = konnancol.KonnanZeikomiUriageHenkan - uriageHenkanKeigen8;
-            decimal kashidaoreHyoujun10 = konnancol.KonnanZeikomiKashidaore - kashidaoreKeigen8;
-            decimal kashidaoreKaisyuHyoujun10 = konnancol.KonnanZeikomiKashidaoreKaisyu - kashidaoreKaisyuKeigen8;
-
             // Uriage and UriageHenkan go to the chosen Jigyo entry, while Kashidaore and
             // KashidaoreKaisyu from every column go to one shared total.
-            Jigyo[konnancol.JigyoBunrui - 1].Uriage.Keigen8.ZeikomiRaw += uriageKeigen8;
-            Jigyo[konnancol.JigyoBunrui - 1].UriageHenkan.Keigen8.ZeikomiRaw += uriageHenkanKeigen8;
-            Kashidaore.Keigen8.ZeikomiRaw += kashidaoreKeigen8;
-            KashidaoreKaisyu.Keigen8.ZeikomiRaw += kashidaoreKaisyuKeigen8;
-
-            Jigyo[konnancol.JigyoBunrui - 1].Uriage.Hyoujun10.ZeikomiRaw += uriageHyoujun10;
-            Jigyo[konnancol.JigyoBunrui - 1].UriageHenkan.Hyoujun10.ZeikomiRaw += uriageHenkanHyoujun10;
-            Kashidaore.Hyoujun10.ZeikomiRaw += kashidaoreHyoujun10;
-            KashidaoreKaisyu.Hyoujun10.ZeikomiRaw += kashidaoreKaisyuHyoujun10;
+            Jigyo[konnancol.JigyoBunrui - 1].Uriage.AddKonnan(konnancol.KonnanZeikomiUriage, wariai);
+            Jigyo[konnancol.JigyoBunrui - 1].UriageHenkan.AddKonnan(konnancol.KonnanZeikomiUriageHenkan, wariai);
+            Kashidaore.AddKonnan(konnancol.KonnanZeikomiKashidaore, wariai);
+            KashidaoreKaisyu.AddKonnan(konnancol.KonnanZeikomiKashidaoreKaisyu, wariai);
         }
 
         /// <summary>
@@ -389,17 +421,11 @@
         {
             for (int i = 0; i < Jigyo.Length; i++)
             {
-                Jigyo[i].Uriage.Keigen8.ZeikomiRaw += kanouKeigen8.Jigyo[i].ZeikomiUriage;
-                Jigyo[i].UriageHenkan.Keigen8.ZeikomiRaw += kanouKeigen8.Jigyo[i].ZeikomiUriageHenkan;
-
-                Jigyo[i].Uriage.Hyoujun10.ZeikomiRaw += kanouHyoujun10.Jigyo[i].ZeikomiUriage;
-                Jigyo[i].UriageHenkan.Hyoujun10.ZeikomiRaw += kanouHyoujun10.Jigyo[i].ZeikomiUriageHenkan;
-            }
-            Kashidaore.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiKashidaore;
-            KashidaoreKaisyu.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiKashidaoreKaisyu;
-
-            Kashidaore.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiKashidaore;
-            KashidaoreKaisyu.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiKashidaoreKaisyu;
+                Jigyo[i].AddKanou(ref kanouKeigen8.Jigyo[i], ref kanouHyoujun10.Jigyo[i]);
+            }
+
+            Kashidaore.AddKanou(kanouKeigen8.ZeikomiKashidaore, kanouHyoujun10.ZeikomiKashidaore);
+            KashidaoreKaisyu.AddKanou(kanouKeigen8.ZeikomiKashidaoreKaisyu, kanouHyoujun10.ZeikomiKashidaoreKaisyu);
         }
 
         /// <summary>
@@ -414,11 +440,7 @@
 
             for (int i = 0; i < Jigyo.Length; i++)
             {
-                JigyoGoukei.Uriage.Keigen8.ZeikomiRaw += Jigyo[i].Uriage.Keigen8.ZeikomiRaw;
-                JigyoGoukei.UriageHenkan.Keigen8.ZeikomiRaw += Jigyo[i].UriageHenkan.Keigen8.ZeikomiRaw;
-
-                JigyoGoukei.Uriage.Hyoujun10.ZeikomiRaw += Jigyo[i].Uriage.Hyoujun10.ZeikomiRaw;
-                JigyoGoukei.UriageHenkan.Hyoujun10.ZeikomiRaw += Jigyo[i].UriageHenkan.Hyoujun10.ZeikomiRaw;
+                JigyoGoukei.AddRaw(ref Jigyo[i]);
             }
         }
 
@@ -504,38 +526,18 @@
         {
             decimal wariai = CalcTokureiForFuhyo.CalculateKeigenWariai(konnancol.KeigenWariaiBunshi, konnancol.KeigenWariaiBunbo, konnancol.IsWariaiKeisanKonnan);
 
-            decimal uriageKeigen8 = konnancol.KonnanZeikomiUriage * wariai;
-            decimal uriageHenkanKeigen8 = konnancol.KonnanZeikomiUriageHenkan * wariai;
-            decimal kashidaoreKeigen8 = konnancol.KonnanZeikomiKashidaore * wariai;
-            decimal kashidaoreKaisyuKeigen8 = konnancol.KonnanZeikomiKashidaoreKaisyu * wariai;
-
-            decimal uriageHyoujun10 = konnancol.KonnanZeikomiUriage - uriageKeigen8;
-            decimal uriageHenkanHyoujun10 = konnancol.KonnanZeikomiUriageHenkan - uriageHenkanKeigen8;
-            decimal kashidaoreHyoujun10 = konnancol.KonnanZeikomiKashidaore - kashidaoreKeigen8;
-            decimal kashidaoreKaisyuHyoujun10 = konnancol.KonnanZeikomiKashidaoreKaisyu - kashidaoreKaisyuKeigen8;
-
-            Uriage.Keigen8.ZeikomiRaw += uriageKeigen8;
-            UriageHenkan.Keigen8.ZeikomiRaw += uriageHenkanKeigen8;
-            Kashidaore.Keigen8.ZeikomiRaw += kashidaoreKeigen8;
-            KashidaoreKaisyu.Keigen8.ZeikomiRaw += kashidaoreKaisyuKeigen8;
-
-            Uriage.Hyoujun10.ZeikomiRaw += uriageHyoujun10;
-            UriageHenkan.Hyoujun10.ZeikomiRaw += uriageHenkanHyoujun10;
-            Kashidaore.Hyoujun10.ZeikomiRaw += kashidaoreHyoujun10;
-            KashidaoreKaisyu.Hyoujun10.ZeikomiRaw += kashidaoreKaisyuHyoujun10;
+            Uriage.AddKonnan(konnancol.KonnanZeikomiUriage, wariai);
+            UriageHenkan.AddKonnan(konnancol.KonnanZeikomiUriageHenkan, wariai);
+            Kashidaore.AddKonnan(konnancol.KonnanZeikomiKashidaore, wariai);
+            KashidaoreKaisyu.AddKonnan(konnancol.KonnanZeikomiKashidaoreKaisyu, wariai);
         }
 
         private void AddKanouGensoku(ref TokureiGensokuInputParamKanou kanouKeigen8, ref TokureiGensokuInputParamKanou kanouHyoujun10)
         {
-            Uriage.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiUriage;
-            UriageHenkan.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiUriageHenkan;
-            Kashidaore.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiKashidaore;
-            KashidaoreKaisyu.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiKashidaoreKaisyu;
-
-            Uriage.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiUriage;
-            UriageHenkan.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiUriageHenkan;
-            Kashidaore.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiKashidaore;
-            KashidaoreKaisyu.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiKashidaoreKaisyu;
+            Uriage.AddKanou(kanouKeigen8.ZeikomiUriage, kanouHyoujun10.ZeikomiUriage);
+            UriageHenkan.AddKanou(kanouKeigen8.ZeikomiUriageHenkan, kanouHyoujun10.ZeikomiUriageHenkan);
+            Kashidaore.AddKanou(kanouKeigen8.ZeikomiKashidaore, kanouHyoujun10.ZeikomiKashidaore);
+            KashidaoreKaisyu.AddKanou(kanouKeigen8.ZeikomiKashidaoreKaisyu, kanouHyoujun10.ZeikomiKashidaoreKaisyu);
         }
 
         /// <summary>
